The bond order book chart decides twice which markets belong together: once when it builds its subscription, and again when it checks whether an incoming reply should redraw the chart. Both places spell out the same market lists by hand. If a market is added or moved in one list and forgotten in the other, the chart requests detail whose replies it ignores, or waits for replies it never requested. Each market's grouping should be stated once and govern both subscribing and redrawing. Every market must keep the requests, request order and redraw conditions it has today.

The chart has two halves that must agree. For a nonzero Code, AddSubscribePacket always adds the level-2 request and then switches on Market to decide whether a second, market-specific request is needed. Cm_DoCMReceiveData switches on Market again to decide which reply types set bDrawInfo. Nothing ties the two switches together except that someone typed the same MarketType values into both.

Today the lists do agree. ShangHaiCN, Sh_ShiBor, Sz_ShiBor and SzCN get the convertible detail request in the first switch and react to ResConvertBondNewDetailDataPacket in the second. ShangHaiBIG, ShangHaiCB, SzBIG and SzCB get the non-convertible request and share one case on the receiving side. So this is not a wrong result I am correcting but a weak arrangement, and I want the behaviour of every market to come out the same.

The weakness matters because a mismatch would be quiet. Suppose a new convertible market were added only to the subscription switch. The convertible detail would be requested, but on arrival the market would fall into the default case, which tests only for ResStockDetailLev2DataPacket. The chart would still redraw on level-2 replies, so it would look mostly alive while the detail reply triggered nothing. Neither the compiler nor an exception would point at the omission.

The cause is that MarketType is finer than the question both methods ask. Neither method cares whether a bond trades in Shanghai or Shenzhen; each wants to know which detail data goes with the market. That answer has four values: convertible detail, non-convertible detail, inter-bank detail, or nothing beyond level-2. I can name those four as a small private enum, BondDetailKind, and have one method, GetDetailKind, map a MarketType to one of them. Both switches then work on the kind.

Inter-bank needs its own value, even though it might look like a candidate for merging. On the subscribing side it behaves like any unlisted market, because only the level-2 request goes out. On the receiving side it also accepts ResInterBankDetailDataPacket. If I folded it into the level-2-only kind, the chart would stop redrawing on that reply. Keeping InterBank as a separate kind preserves the asymmetry, and a comment on the enum value says so openly.

I considered adding an inter-bank request so that the two sides become symmetrical. I am leaving that out, because it would change what is sent to the server, and whether such a request is wanted here is a separate question. The aim is one statement of the grouping, not a new subscription.

Another option is a single method that tests a reply against every known detail type and ignores the market altogether. That would be shorter, but it would loosen the check: a convertible detail reply carrying the right Code would then redraw an SzCB chart, which the comment in the non-convertible case explicitly rules out. Selecting the test by kind keeps that distinction.

I could also store the grouping in a static dictionary keyed by MarketType. A switch fits better, since the class already expresses market decisions that way, the case labels can carry the existing Chinese notes about each market, and the default branch handles unlisted markets without a lookup that may miss. GetDetailKind can be static because it depends only on its argument, and it stays private because only this chart needs it.

Take a chart whose Market is SzCN. Under the present lines the first switch matches SzCN directly, so the list holds the level-2 request followed by the convertible detail request. With the new lines GetDetailKind returns BondDetailKind.ConvertBond and the subscription switch enters the same block, giving the same two packets in the same order. When a ResConvertBondNewDetailDataPacket arrives with the chart's Code, bDrawInfo becomes true both before and after; with a different Code that reply leaves it false in both.

Now take InterBank. The present subscription switch has no case for it, so only the level-2 request is in the list. Under the new lines the kind is BondDetailKind.InterBank, which the subscription switch does not handle either, so again there is one packet. On receipt, a ResInterBankDetailDataPacket with a matching Code sets bDrawInfo to true in both versions, and so does a matching ResStockDetailLev2DataPacket.

A market that appears in neither switch is the remaining edge. It currently goes through the subscription switch untouched and lands in the default case on receipt. GetDetailKind returns Level2Only for it from its own default branch, so it still sends one request and reacts only to level-2 detail. I keep the default label in the receive switch instead of writing a Level2Only case, so that bDrawInfo is still computed by the same expression for anything not handled above it.

I leave the reply conditions themselves alone. Each except the default repeats the level-2 test beside its own packet type, and one could pull that part out, but it is not where the market lists can drift apart. Keeping those expressions as they stand also makes it easy to confirm that only the labels selecting them differ. For the same reason the kind is worked out from Market at each call instead of being stored in a field, so a chart whose Market changes is still judged by its present value, as it is now.

Some comments have to move with the code. The one above the receive switch says each case pairs the market with its reply types, which would no longer be accurate once the cases are kinds, and the one above the default case speaks of markets not listed above. The header comment should also tell a maintainer where the grouping lives, because that is the first thing someone adding a market needs to know.

A test should pin the whole table through the public methods, not the private mapping. For each of the nine named markets and one unlisted market, it should check the types and order of the packets returned for a nonzero Code. It should then feed in each detail reply type, with a matching and a non-matching Code, and check whether a redraw is requested. The SzCB chart receiving a convertible reply and the InterBank chart receiving its own detail reply are the two cases most worth having, since a careless merging of groups would break them first.

@@ -3,7 +3,8 @@
  * for level-2 detail and, for convertible and exchange bond markets, adds a market-specific detail
  * request. Cm_DoCMReceiveData then watches for replies of those types for the same code. On a
  * match it asks the parent control to redraw this chart on the parent's UI thread. Market and Code
- * come from the base class and must be set before subscribing.
+ * come from the base class and must be set before subscribing. GetDetailKind is the only place that
+ * sorts markets into groups; subscribing and receiving both work from the group it returns.
  */
 using System.Collections.Generic;
 using LorreNor;
@@ -15,6 +16,23 @@
     // 买卖盘
     internal class BondMaimaidang : InfoPanelChartBase
     {
+        #region 明细类型
+        /// <summary>
+        /// 市场对应的明细数据类型
+        /// </summary>
+        private enum BondDetailKind
+        {
+            // Level-2 detail only: no market-specific request and no market-specific reply.
+            Level2Only,
+            // 银行间: only level-2 is requested here, but inter-bank detail replies count as well.
+            InterBank,
+            // 可转债明细, which the Shibor markets use too.
+            ConvertBond,
+            // 非可转债明细 (国债、企业债)
+            NonConvertBond
+        }
+        #endregion
+
         #region 构造函数
         /// <summary>
         /// 构造函数
@@ -28,6 +46,36 @@
         public override string ChartName
         {
             get { return "bondmaimaidang"; }
+        }
+        #endregion
+
+        #region 市场分组
+        /// <summary>
+        /// 返回市场对应的明细数据类型
+        /// </summary>
+        /// <param name="market">市场类型</param>
+        /// <returns></returns>
+        private static BondDetailKind GetDetailKind(MarketType market)
+        {
+            // A new bond market only has to be added here to get both its detail request and the
+            // matching reply check.
+            switch (market)
+            {
+                case MarketType.InterBank: // 银行间
+                    return BondDetailKind.InterBank;
+                case MarketType.ShangHaiCN: // 上海可转债
+                case MarketType.Sh_ShiBor:
+                case MarketType.Sz_ShiBor: // Shibor利率
+                case MarketType.SzCN: // 深圳可转债
+                    return BondDetailKind.ConvertBond;
+                case MarketType.ShangHaiBIG: // 上海国债
+                case MarketType.ShangHaiCB: // 上海企业债
+                case MarketType.SzBIG: // 深圳国债
+                case MarketType.SzCB: // 深圳企业债
+                    return BondDetailKind.NonConvertBond;
+                default:
+                    return BondDetailKind.Level2Only;
+            }
         }
         #endregion
 
@@ -52,15 +100,12 @@
             List<DataPacket> loRetDataPackets = new List<DataPacket>(0);
             loRetDataPackets.Add(loRetRealTimeSub);
 
-            // 根据市场类型添加特殊的内容
-            switch (Market)
+            // 根据市场对应的明细类型添加特殊的内容
+            switch (GetDetailKind(Market))
             {
                 // Convertible bond and Shibor markets add the convertible-bond detail request, so
                 // an SzCN code yields two packets: level-2 first, then convertible detail.
-                case MarketType.ShangHaiCN:
-                case MarketType.Sh_ShiBor:
-                case MarketType.Sz_ShiBor:
-                case MarketType.SzCN:
+                case BondDetailKind.ConvertBond:
                     {
                         // 可转债明细数据请求
                         ReqConvertBondNewDetailDataPacket loReqConvertBondNewDetail = new ReqConvertBondNewDetailDataPacket();
@@ -71,10 +116,7 @@
                 // Government and corporate bond markets add the non-convertible detail request
                 // instead. Any other market, InterBank included, leaves the switch with the
                 // level-2 request alone.
-                case MarketType.ShangHaiBIG:
-                case MarketType.ShangHaiCB:
-                case MarketType.SzBIG:
-                case MarketType.SzCB:
+                case BondDetailKind.NonConvertBond:
                     {
                         // 非可转债明细数据请求
                         ReqNonConvertBondDetailDataPacket loReqNonConvertBondDetail = new ReqNonConvertBondDetailDataPacket();
@@ -95,36 +137,32 @@
         /// <param name="e"></param>
         public override void Cm_DoCMReceiveData(object sender, CMRecvDataEventArgs e)
         {
-            // Each case below pairs the market with the reply types its subscription produces. A
-            // reply counts only when its Code equals this chart's Code, so packets for other
-            // instruments on the same connection are ignored.
+            // Each case below pairs a detail kind with the reply types that matter to it. The kind
+            // comes from GetDetailKind, as it does when subscribing. A reply counts only when its
+            // Code equals this chart's Code, so packets for other instruments on the same
+            // connection are ignored.
             bool bDrawInfo = false;
-            switch (Market)
+            switch (GetDetailKind(Market))
             {
                 // InterBank redraws on its own detail response or on the level-2 detail that
                 // subscription for this market asks for.
-                case MarketType.InterBank: // 银行间
+                case BondDetailKind.InterBank: // 银行间
                     bDrawInfo = ((e.DataPacket is ResInterBankDetailDataPacket) && (((ResInterBankDetailDataPacket)e.DataPacket).Code == Code)
                         || (e.DataPacket is ResStockDetailLev2DataPacket) && ((ResStockDetailLev2DataPacket)e.DataPacket).Code == Code);
                     break;
-                case MarketType.ShangHaiCN: // 上海可转债
-                case MarketType.Sh_ShiBor:
-                case MarketType.Sz_ShiBor: // Shibor利率
-                case MarketType.SzCN: // 深圳可转债
+                case BondDetailKind.ConvertBond: // 可转债、Shibor利率
                     bDrawInfo = ((e.DataPacket is ResConvertBondNewDetailDataPacket) && (((ResConvertBondNewDetailDataPacket)e.DataPacket).Code == Code)
                         || (e.DataPacket is ResStockDetailLev2DataPacket) && ((ResStockDetailLev2DataPacket)e.DataPacket).Code == Code);
                     break;
-                case MarketType.ShangHaiBIG: // 上海国债
-                case MarketType.ShangHaiCB: // 上海企业债
-                case MarketType.SzBIG: // 深圳国债
-                case MarketType.SzCB: // 深圳企业债
+                case BondDetailKind.NonConvertBond: // 国债、企业债
                     // Example: for an SzCB bond, a ResNonConvertBondDetailDataPacket or a
                     // ResStockDetailLev2DataPacket with the same Code sets bDrawInfo; a
                     // ResConvertBondNewDetailDataPacket for that code does not.
                     bDrawInfo = ((e.DataPacket is ResNonConvertBondDetailDataPacket) && (((ResNonConvertBondDetailDataPacket)e.DataPacket).Code == Code)
                         || (e.DataPacket is ResStockDetailLev2DataPacket) && ((ResStockDetailLev2DataPacket)e.DataPacket).Code == Code);
                     break;
-                // Markets not listed above react only to level-2 detail for this code.
+                // Level2Only, meaning every market that GetDetailKind does not list, reacts only to
+                // level-2 detail for this code.
                 default:
                     bDrawInfo = ((e.DataPacket is ResStockDetailLev2DataPacket) && (((ResStockDetailLev2DataPacket)e.DataPacket).Code == Code));
                     break;
